The merge tab does far more work than it needs to when many PDFs are selected. Refreshing the list notifies the view once per file, every re-check of the merge command counts all enabled files even though two are enough, and each progress report queues its own UI update. Large selections should load, edit and merge without flooding the UI thread. Contents, order, counts and command rules stay as they are. Listeners on the list may see one reset per refresh, intermediate progress values may be skipped, and a failed selection read may leave the old list in place.

I start from what grows with the number of files, because a batch tool is used with long lists. Three spots in this view model scale badly: filling `Files`, deciding whether the merge command can run, and passing progress to the bound properties. None of them gives a wrong answer. They all do repeated work on the thread that also has to draw the window, so I treat them as one problem.

`RefreshFiles` clears the collection and then calls `Files.Add` for each selected file. `Files` is an `ObservableCollection`, so `Clear` raises a reset and every `Add` raises its own collection event, plus property changes for the count and the indexer. With 500 selected files that comes to 501 collection events and 1002 property events for one logical change. Any bound list control probably reacts to each of them, which costs much more than creating the items.

The new version builds a plain `List<MergeFileItem>` first and then swaps it in with a single call. For the same 500 files, listeners get one reset and two property changes, raised when the contents are already complete. The `Id` values still count from 1 in selection order, and each item gets the same name, path, page count and size text as before.

`ObservableCollection` has no bulk replacement of its own, so I need a small subclass. Assigning a fresh collection to `Files` would also avoid the event storm, but `Files` is a get-only property today, and anything that has subscribed to the instance or holds a reference to it would be left with a stale list. Keeping one instance and declaring the property with the same public type means bindings and callers keep compiling and keep pointing at the live list.

Inside the subclass, `ReplaceAll` writes to the protected `Items` list, which raises nothing, and then raises the events itself. It calls `CheckReentrancy` first, as the built-in mutators do, so a handler that tries to change the list during a notification is still caught under the usual rule. The property changes for `Count` and `Item[]` come before the reset, which is also the order the base class uses.

Two differences can be noticed from outside. A listener that only handles add events, and ignores resets, would no longer hear about refreshed items; list controls handle resets, but any hand-written subscriber still has to be checked. Also, the selection is now read before the list is touched, so if that callback throws, the old entries survive instead of an emptied list. I think that is the better result, and it follows naturally from building first.

The second spot is `CanExecuteMerge`. It reads `EnabledFileCount`, which runs a LINQ count over all of `Files`, only to compare the result with 2. The comment above it says the command is re-queried from `OnOutputFileNameChanged` among others, so changes to the output name pay for a full count too. With 500 enabled files, each such query reads `IsEnabled` 500 times although the answer is known after the second.

I add `CountEnabled` with a limit and let it stop once that many enabled entries are found. `CanExecuteMerge` asks for at most 2, while `EnabledFileCount` passes `int.MaxValue` and so still returns the exact total. For 500 enabled files the command check now looks at two entries. For a list where only the first is enabled it still walks all 500 and returns 1, which correctly keeps the command disabled.

I also put the blank-name test ahead of the count. All three conditions are plain reads joined with `&&`, so the order changes no result, only how soon the check can give up. While a run is in progress or the name is blank, the list is not looked at. The comment in `RefreshFiles` that explains why the command is re-queried last mentions `EnabledFileCount`, so it has to be reworded to speak of the contents of `Files`.

A running counter adjusted on each toggle looks tempting, since it would make the count free. I decide against it because `IsEnabled` is settable on the item, and a check box may well be bound straight to it. A stored number would then drift away from the list unless every item were subscribed to and released again. Computing from the list cannot go stale, and the early stop already removes the waste in the common case.

The third spot is progress. `Progress<MergeProgress>` posts one callback per report to the context it was created on. If the merge reports faster than the UI thread drains its queue, callbacks pile up, and each one sets `Progress` and `ProgressText` to values that newer reports have already overtaken. Take four files, with reports for index 1, 2 and 3 arriving while the UI is busy: today three callbacks run and show 0.25, 0.5 and 0.75 in turn.

`LatestProgress` derives from `Progress<MergeProgress>` and overrides `OnReport`. It stores the newest value under a lock and posts only when no callback is already waiting. When the callback runs, it takes the stored value and clears the flag before the handler is called. In the same example a single callback runs and shows 0.75 directly. A report that arrives after the value is taken posts again, so the newest report always reaches the screen, and at most one callback waits at a time.

Skipping reports by elapsed time would be the obvious alternative, but it needs an arbitrary interval and a special rule so that the last report is not lost. Coalescing needs neither: it adapts to how busy the UI thread is and drops only values that are already out of date. Deriving from `Progress<MergeProgress>` keeps the captured context, and the object can be passed wherever the present one is accepted. The lock is needed because reports may come from a worker thread, and it is held only for the few assignments.

Tests should pin the visible contract. A refresh with three files should give ids 1, 2 and 3 in order and exactly one reset on the same `Files` instance, and an empty selection should also give one reset. The command should be disabled with one enabled entry among many and enabled with two, wherever they sit in the list, while `EnabledFileCount` keeps reporting the full total. For progress, a synchronization context that holds back its posts should show one pending callback after several reports, carrying the last value, and a new post for the next report after that.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,14 +40,20 @@
     [ObservableProperty] private bool _includeInPipeline;
 
     // ── File List ──────────────────────────────────────────────────
-    public ObservableCollection<MergeFileItem> Files { get; } = [];
+    private readonly MergeFileCollection _files = new();
+
+    /// <summary>
+    /// The same instance for the life of the view model; RefreshFiles swaps its contents and raises
+    /// a single Reset, however many files are selected.
+    /// </summary>
+    public ObservableCollection<MergeFileItem> Files => _files;
 
     /// <summary>
     /// Computed on every read and never raise change events by themselves, so RefreshFiles,
     /// ToggleFile and NotifyFileCountChanged raise them by hand.
     /// </summary>
     public int ActiveFileCount => Files.Count;
-    public int EnabledFileCount => Files.Count(f => f.IsEnabled);
+    public int EnabledFileCount => CountEnabled(int.MaxValue);
 
     // ── Options ────────────────────────────────────────────────────
     [ObservableProperty] private string _outputFileName = "merged.pdf";
@@ -81,10 +89,13 @@
     /// </summary>
     public void RefreshFiles()
     {
-        Files.Clear();
+        // Built off to the side first, so listeners on Files hear about the finished list once
+        // instead of once per file.
+        var selected = _getSelectedFiles();
+        var items = new List<MergeFileItem>(selected.Count);
         var idx = 1;
-        foreach (var f in _getSelectedFiles())
-            Files.Add(new MergeFileItem
+        foreach (var f in selected)
+            items.Add(new MergeFileItem
             {
                 Id = idx++,
                 Name = f.Name,
@@ -92,9 +103,11 @@
                 Pages = f.Pages,
                 SizeDisplay = f.SizeDisplay
             });
+        _files.ReplaceAll(items);
+
         OnPropertyChanged(nameof(ActiveFileCount));
         OnPropertyChanged(nameof(EnabledFileCount));
-        // Raised after the counts because CanExecuteMerge reads EnabledFileCount.
+        // Raised last because CanExecuteMerge looks at the new contents of Files.
         ExecuteMergeCommand.NotifyCanExecuteChanged();
     }
 
@@ -102,7 +115,23 @@
     /// Merge needs two or more enabled files, a non-blank name and no run in progress. RefreshFiles,
     /// ToggleFile, OnOutputFileNameChanged and OnIsProcessingChanged re-query this.
     /// </summary>
-    private bool CanExecuteMerge() => !IsProcessing && EnabledFileCount >= 2 && !string.IsNullOrWhiteSpace(OutputFileName);
+    private bool CanExecuteMerge() => !IsProcessing && !string.IsNullOrWhiteSpace(OutputFileName) && CountEnabled(2) >= 2;
+
+    /// <summary>
+    /// Counts enabled files but stops at the limit, e.g. a limit of 2 reads only the first two
+    /// entries when both are enabled. Always computed from Files, because IsEnabled can be set on
+    /// an item directly and a stored count would then be wrong.
+    /// </summary>
+    private int CountEnabled(int limit)
+    {
+        var count = 0;
+        for (var i = 0; i < _files.Count && count < limit; i++)
+        {
+            if (_files[i].IsEnabled) count++;
+        }
+        return count;
+    }
+
     [RelayCommand]
     private void MoveUp(MergeFileItem? item)
     {
@@ -165,8 +194,9 @@
         try
         {
             // Progress is a 0–1 fraction, e.g. file index 2 of 4 gives 0.5; Progress<T> posts
-            // callbacks to the context it was created on.
-            var progress = new Progress<MergeProgress>(p =>
+            // callbacks to the context it was created on, and LatestProgress keeps at most one of
+            // them waiting there, so a busy UI thread skips values that are already out of date.
+            var progress = new LatestProgress(p =>
             {
                 Progress = p.TotalFiles > 0 ? (double)p.CurrentFileIndex / p.TotalFiles : 0;
                 ProgressText = p.StatusMessage;
@@ -243,4 +273,71 @@
 
     partial void OnOutputFileNameChanged(string value) => ExecuteMergeCommand.NotifyCanExecuteChanged();
     partial void OnIsProcessingChanged(bool value) => ExecuteMergeCommand.NotifyCanExecuteChanged();
+
+    // ── Helpers ────────────────────────────────────────────────────
+    /// <summary>
+    /// Adds a bulk swap to ObservableCollection, whose own Clear and Add raise events on every call.
+    /// </summary>
+    private sealed class MergeFileCollection : ObservableCollection<MergeFileItem>
+    {
+        private static readonly PropertyChangedEventArgs CountChanged = new(nameof(Count));
+        // "Item[]" is the name bindings use for the indexer.
+        private static readonly PropertyChangedEventArgs IndexerChanged = new("Item[]");
+        private static readonly NotifyCollectionChangedEventArgs ContentsReset =
+            new(NotifyCollectionChangedAction.Reset);
+
+        public void ReplaceAll(List<MergeFileItem> items)
+        {
+            CheckReentrancy();
+
+            // Items is the raw backing list, so these calls raise nothing.
+            Items.Clear();
+            foreach (var item in items)
+                Items.Add(item);
+
+            // Same events, in the same order, as a single Clear.
+            OnPropertyChanged(CountChanged);
+            OnPropertyChanged(IndexerChanged);
+            OnCollectionChanged(ContentsReset);
+        }
+    }
+
+    /// <summary>
+    /// Progress that posts only when no earlier callback is still waiting; the waiting callback
+    /// then delivers the newest report, so the last one is never lost.
+    /// </summary>
+    private sealed class LatestProgress : Progress<MergeProgress>
+    {
+        private readonly object _gate = new();
+        private MergeProgress _latest = default!;
+        private bool _isPosted;
+
+        public LatestProgress(Action<MergeProgress> handler)
+        {
+            // The posted value may be outdated by now, so the stored one is used instead.
+            ProgressChanged += (_, _) => handler(TakeLatest());
+        }
+
+        protected override void OnReport(MergeProgress value)
+        {
+            // Reports may come from a worker thread while the callback runs on the UI thread.
+            lock (_gate)
+            {
+                _latest = value;
+                if (_isPosted) return;
+                _isPosted = true;
+            }
+
+            base.OnReport(value);
+        }
+
+        private MergeProgress TakeLatest()
+        {
+            lock (_gate)
+            {
+                _isPosted = false;
+                return _latest;
+            }
+        }
+    }
 }
